Keyboard prompts show whatever name the input system gives a key, upper-cased, and the only way to change that is to supply an icon. Long names sit on a backing image that never changes width. An override whose binding is typed in anything but capitals silently never matches. Designers should be able to give a binding replacement wording, shown exactly as typed, with an icon still taking precedence. Overrides should match regardless of letter case. A prompt should also be able to opt in to widening its backing for long text, never narrower than authored. Prompts that do not opt in keep their backing size.

On keyboard or mouse, Refresh takes the bound key's text from the input manager, upper-cases it, and walks bindingOverrides looking for an entry whose Binding equals that string. If the entry has a sprite, the sprite is shown; in every other case the raw upper-cased name goes to DisplayBindingText. An override can therefore only turn a key into a picture. If a designer wants "LEFT SHIFT" to read "Shift", the component offers nothing short of drawing a sprite of the word.

The second half of the problem is where that text lands. DisplayBindingText enables buttonBackImage and writes the string, and does nothing about width. A backing sized for a single letter probably looks fine behind "E" and too small behind "LEFT SHIFT". Replacement wording helps with the names a designer thinks of in advance, but players can probably rebind to keys nobody listed, so the backing needs to cope as well. Both belong to the same job: making a key name readable inside its prompt.

The third piece is the comparison itself. The bound text is upper-cased and the override's Binding is not, so an entry typed "Left Shift" never equals "LEFT SHIFT" and is skipped without any sign. With only icons to configure that is an annoyance; once people type wording into these entries as well, they will naturally use mixed case and conclude the feature is broken. I want the match to ignore case before adding another field that depends on it.

For the match I keep comparing against the upper-cased text and use StringComparison.OrdinalIgnoreCase. I could upper-case Binding too, but that repeats a culture-dependent conversion on every entry at each lookup. Keeping finalText as the right-hand value also means any two strings that are equal today are still equal, so no working override stops matching. Only entries that were dead before can come alive.

The rule that the last matching entry wins stays. The lookup moves into FindBindingOverride, which returns the whole entry instead of just its sprite, because Refresh now has to choose between two things it carries. Returning early on the first match would be tidier, but it would flip the result wherever two entries share a binding. One consequence deserves attention: if a list holds "SPACE" followed by a "space" entry that never matched, the second one now wins. That follows from the two rules together, and the later entry is presumably what its author meant to take effect.

Within an entry the order is icon, then text, then the plain key name. An entry with an Icon behaves as it does now, even if someone also fills in Text. An entry with neither falls through to the upper-cased name, which is what a null sprite leads to today. Existing serialized entries have no Text, and string.IsNullOrEmpty covers both a null and an empty value. The replacement is passed on without upper-casing, since a designer who types "Shift" or "LMB" has already chosen the casing.

Take a bound text that becomes "LEFT SHIFT" and an override with Binding "Left Shift", Text "Shift" and no icon. Under the present lines there is no Text to set, and the comparison of "Left Shift" with "LEFT SHIFT" fails anyway, so the prompt reads "LEFT SHIFT". Under the new lines the entry is found, its Icon is null, its Text is not empty, and the prompt reads "Shift". If the same entry had an icon, the present lines would still ignore it because of the casing, while the new ones show the sprite.

For the backing I ask buttonText for its preferred width through GetPreferredValues, add backImagePadding on both sides, and take the larger of that and the authored width. With an authored width of 40, padding of 12 and a measured text width of 96, the result is 120. With a measured width of 14 the sum is 38, so the backing stays at 40. The floor matters because single-letter keys should keep the shape the artist gave them and not collapse around a narrow "I".

The authored width has to be remembered, otherwise going from a long key to a short one would use the already widened rect as the floor and the backing could only ever grow. I capture it the first time fitting runs instead of in Awake. PromptHandlerController calls Setup on each of its controllers, and if one of those sits under an inactive parent at that point, Awake may not have run yet. Measuring on first use does not depend on that order.

Fitting is off by default through fitBackImage. I considered making it unconditional, but the backing may be driven by a layout group or use a sprite that stretches badly when it is not sliced, and silently resizing every existing prompt would be a poor surprise. Anyone who switches it on still has to check that the label's own rect follows the backing, probably by being a stretched child of it, because I only resize the backing. A layout group that controls the width would also override what I set.

The fitting call belongs in DisplayBindingText and not in Refresh. That method is public, so anything that shows text through it directly gets the same treatment, and replacement wording and plain key names pass through one place. The icon path needs no counterpart: it disables the backing, and the next text shown computes a fresh width from the remembered base.

A test should pin the choice order: icon over text, text over key name, and an entry with neither showing the key name. It should cover a mixed-case Binding matching, two entries for one key resolving to the later one, and Text appearing with its casing intact. For fitting, going long, short, long with the option on should return to the authored width in the middle, and with the option off the width should not move at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt's label and the control that triggers it, drawn either as text on a backing image
  * or as a sprite. Setup stores the prompt and refreshes it. Refresh asks the input manager whether
- * keyboard or mouse is active for index 0, then shows a matching override icon, the bound key's
- * text, or the device icon. Update calls Refresh again whenever that device state differs from the
+ * keyboard or mouse is active for index 0, then shows a matching override's icon or replacement
+ * text, the bound key's text, or the device icon. The backing image can optionally widen to fit
+ * the text. Update calls Refresh again whenever that device state differs from the
  * cached isKeyboard.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField]
     Image buttonBackImage;
 
+    [Header("Text Fitting")]
+    [SerializeField]
+    [Tooltip("Widen the backing image when the binding text does not fit its authored width.")]
+    bool fitBackImage = false;
+    [SerializeField]
+    [Tooltip("Space kept on each side of the binding text when fitting the backing image.")]
+    float backImagePadding = 12f;
+
     [Header("Binding Overrides")]
     [SerializeField]
     BindingTextIconOverride[] bindingOverrides;
@@ -30,17 +39,35 @@
     class BindingTextIconOverride
     {
         public Sprite Icon;
+        [Tooltip("Shown as typed in place of the key's name. Ignored when an icon is set.")]
+        public string Text = "";
+        [Tooltip("Name of the bound key. Letter case does not matter.")]
         public string Binding = "";
     }
 
     Prompt prompt;
     bool isKeyboard = true;
+    // Authored width of the backing image, negative until it is first measured.
+    float backImageBaseWidth = -1f;
 
     public void Setup(Prompt _prompt)
     {
         prompt = _prompt;
 
         Refresh();
+    }
+
+    BindingTextIconOverride FindBindingOverride(string _bindingText)
+    {
+        BindingTextIconOverride match = null;
+        // The loop never breaks, so when several overrides share a binding, the last one wins.
+        foreach (var ov in bindingOverrides)
+        {
+            if (string.Equals(ov.Binding, _bindingText, System.StringComparison.OrdinalIgnoreCase))
+                match = ov;
+        }
+
+        return match;
     }
 
     public void Refresh()
@@ -52,21 +79,14 @@
             nameText.text = prompt.GetPrompt();
             if (isKeyboard)
             {
-                // The binding text is upper-cased, so override Binding strings only match if they
-                // are upper-case too.
+                // Only the key's own name is upper-cased; replacement text is shown as typed.
                 string finalText = InputHandlerManager.Instance.GetInputActionBind(prompt.Input, 0).ToUpper();
+                BindingTextIconOverride bindingOverride = FindBindingOverride(finalText);
 
-                Sprite iconSprite = null;
-                // The loop never breaks, so when several overrides share a binding, the last one
-                // wins.
-                foreach (var ov in bindingOverrides)
-                {
-                    if (ov.Binding == finalText)
-                        iconSprite = ov.Icon;
-                }
-
-                if (iconSprite != null)
-                    DisplayBindingIcon(iconSprite);
+                if (bindingOverride != null && bindingOverride.Icon != null)
+                    DisplayBindingIcon(bindingOverride.Icon);
+                else if (bindingOverride != null && !string.IsNullOrEmpty(bindingOverride.Text))
+                    DisplayBindingText(bindingOverride.Text);
                 else
                     DisplayBindingText(finalText);
             }
@@ -82,6 +102,7 @@
         buttonBackImage.enabled = true;
         buttonImage.gameObject.SetActive(false);
         buttonText.text = _text;
+        FitBackImageToText(_text);
     }
 
     public void DisplayBindingIcon(Sprite _sprite)
@@ -91,6 +112,21 @@
         // The label is cleared so that stale key text is not left showing beside the icon.
         buttonText.text = "";
         buttonImage.overrideSprite = _sprite;
+    }
+
+    void FitBackImageToText(string _text)
+    {
+        if (!fitBackImage)
+            return;
+
+        RectTransform backRect = buttonBackImage.rectTransform;
+        // Measured once, before the first resize, so that a short key after a long one returns to
+        // the authored width.
+        if (backImageBaseWidth < 0f)
+            backImageBaseWidth = backRect.rect.width;
+
+        float textWidth = buttonText.GetPreferredValues(_text).x + backImagePadding * 2f;
+        backRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(backImageBaseWidth, textWidth));
     }
 
     void Update()
